Creating or cancelling a shift removal request should happen only once per schedule at a time. The view models start these actions without awaiting them, so a quick second swipe, or a swipe on a row that has not yet redrawn, asks the user the same question again and can send a duplicate request. While a create or cancel for a schedule is still under way, any further one for that same schedule should be quietly ignored. The same goes for an action whose result the schedule already shows. Other schedules must stay unaffected, and retrying after a refusal or failure must work.

Both public methods are async void, and the class comment says outright that the view models start them without awaiting. So the caller has no handle on the running work and cannot tell whether an earlier call is finished. At present SendRequestAsync goes straight to the confirmation question with whatever schedule it is given. Nothing in it asks whether the same schedule is already being dealt with, or whether there is anything left to do for it.

The class comment also says the pending flag on the schedule is flipped on success, and that this is what makes the list and details show the other swipe action. Until that moment the old action stays available. A second swipe that lands before the dialog covers the screen, or one from a row that has not redrawn yet, therefore starts a second full round. If the user answers yes twice, the service probably gets two requests for one shift, and the second is probably answered with an error straight after a success message.

There are two separate cases here. In one, a request for the schedule is still being confirmed, sent or reported. In the other, the earlier round is over and the schedule already shows the wanted outcome, but a late swipe still asks for it. The flag alone catches only the second case, because it does not change until the first request succeeds. Remembering running requests catches only the first. I want both checks, and both belong in the shared method, since creating and cancelling have the same weakness.

For the running requests I key on GlobalIdentification and not on the schedule object. The list and the details may well hold different objects for the same shift, and the Guid is what the API call takes. I also want creating and cancelling to block each other on one schedule, because a cancel that overtakes a create leaves an unclear result. One collection for both directions gives that. I read the identification once into a local, so the value released is certainly the value taken.

The collection is static. The service is registered through IocAdapter.SafeRegister, and I have not checked whether that yields one shared instance or a new one per view model. With an instance field the guard would silently do nothing across view models in the latter case, while a static one works either way. These calls probably all arrive on the UI thread, but a ConcurrentDictionary with TryAdd makes checking and taking a single step, so I need not depend on that.

A single busy flag for the whole service would be shorter, but it would also swallow an action on a different shift, which is a legitimate thing to do. Queuing the second call is no better: it would only raise the same question again afterwards. Ignoring it fits, because the first round reports its own result. I leave a trace line for each ignored call and show the user nothing, since another dialog would be noise on top of the one already open.

The release has to happen however the round ends. The user can say no, the server can refuse, or an exception can come out of the awaited work. I keep the existing flow as its own method, ConfirmAndSendAsync, and await it inside a try whose finally removes the identification. An exception still travels on as it does now; I am not changing how failures surface. After any of these endings the schedule can be acted on again, so a retry is not locked out.

Take a schedule with no pending request that is swiped twice to create one. Under the present lines both calls reach the question, so the user is asked twice. Under the new lines the first call takes the identification and asks; the second finds TryAdd returning false and returns. If the second swipe comes only after the first has succeeded, HasPendingShiftRemovalRequest is already true, which equals the wanted outcome for a create, so it returns without asking. A cancel at that point wants false, differs from the flag, and goes ahead normally.

Tests should hold the confirmation open with an unfinished task and check that a second create, and also a cancel, for the same identification asks nothing, while another identification does get its question. They should check that a declined question and a refused request both allow a new attempt, and that a create on an already pending schedule neither asks nor sends. Since the collection is static, each test should use a fresh Guid, so an unfinished round cannot affect the next one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using Lorvavan.Common.Api.Transport.Responses;
 using Lorvavan.Mobile.Bcl.Logging;
@@ -13,9 +14,16 @@
 	/// Asks the user to confirm, sends the request with a loading dialog, and on success flips
 	/// HasPendingShiftRemovalRequest on the schedule, so the list and details show the other swipe
 	/// action. Started without being awaited by the view models, so it shows its own results.
+	/// A schedule takes one request at a time: a further one is ignored until the first has been
+	/// answered and reported, and so is one whose outcome the schedule already shows.
 	/// </summary>
 	public class ShiftRemovalRequestService : IShiftRemovalRequestService
 	{
+		// Identifications of the schedules with a request under way. Static, so that it holds for all
+		// view models, however many instances of the service they get.
+		private static readonly ConcurrentDictionary<Guid, byte> schedulesInProgress =
+			new ConcurrentDictionary<Guid, byte>();
+
 		private readonly IDialogService dialogService;
 		private readonly ILogger logger;
 		private readonly IMySchedulesApiService mySchedulesApiService;
@@ -27,6 +35,10 @@
 			mySchedulesApiService = msas;
 		}
 
+		/// <summary>
+		/// Does nothing when the schedule already has a pending request, or while a create or cancel
+		/// for it is still under way.
+		/// </summary>
 		public async void CreateShiftRemovalRequestAsync(ObservableMySchedule observableMySchedule)
 		{
 			logger.LogTrace($"Schedule: {observableMySchedule.GlobalIdentification}");
@@ -38,6 +50,10 @@
 				StringResources.Tlm_ShiftRemovalRequestConfirmationMessageText);
 		}
 
+		/// <summary>
+		/// Does nothing when the schedule has no pending request, or while a create or cancel for it
+		/// is still under way.
+		/// </summary>
 		public async void CancelPendingShiftRemovalRequestAsync(ObservableMySchedule observableMySchedule)
 		{
 			logger.LogTrace($"Schedule: {observableMySchedule.GlobalIdentification}");
@@ -50,6 +66,35 @@
 		}
 
 		private async Task SendRequestAsync(ObservableMySchedule observableMySchedule, string confirmationQuestion,
+			Func<Guid, Task<CommonResponse<bool>>> apiCall, bool hasPendingRequestAfterwards, string successMessage)
+		{
+			var scheduleId = observableMySchedule.GlobalIdentification;
+			if (!schedulesInProgress.TryAdd(scheduleId, 0))
+			{
+				logger.LogTrace($"Ignored, a request is under way for schedule: {scheduleId}");
+				return;
+			}
+
+			try
+			{
+				// A late swipe can still ask for what the previous request has just achieved.
+				if (observableMySchedule.HasPendingShiftRemovalRequest == hasPendingRequestAfterwards)
+				{
+					logger.LogTrace($"Ignored, nothing to change for schedule: {scheduleId}");
+					return;
+				}
+
+				await ConfirmAndSendAsync(observableMySchedule, confirmationQuestion, apiCall,
+					hasPendingRequestAfterwards, successMessage);
+			}
+			finally
+			{
+				byte ignored;
+				schedulesInProgress.TryRemove(scheduleId, out ignored);
+			}
+		}
+
+		private async Task ConfirmAndSendAsync(ObservableMySchedule observableMySchedule, string confirmationQuestion,
 			Func<Guid, Task<CommonResponse<bool>>> apiCall, bool hasPendingRequestAfterwards, string successMessage)
 		{
 			var isConfirmed = await dialogService.ShowMessage(confirmationQuestion, StringResources.Generic_Confirm,
